When the local player presses the roll button during card burning, the rest of their turn does not end with it. The timer keeps counting and later throws for them again, the button stays pressable, and the burn prompt stays up. Selecting a card can still burn it, even after the hero has been told it can burn no more. The local player's turn should end as a whole with their throw, however that throw comes about, and it should throw only once. When the hero can burn no more cards, only rolling should remain. This matters because stray throws and burns can reach a later step.

The local player's part of card burning consists of four things: the burn prompt, the roll button, the local timer, and permission to burn a selected card. Today each is switched separately, in whichever method happens to need it. Nothing represents the turn itself, so nothing can end it as a whole, and the pieces drift apart.

The clearest case is the button. `RollLocalPlayerDice` serves both the button click and the timer callback, and it starts by setting `_localTimerRunning` to false. That is right for the timer, which has just run out. For a click it is wrong, because the timer is still counting. From then on `EndLocalTimer` sees a false flag and does nothing, so the later cleanup can never stop that timer.

Take a 30 second timer and a player who clicks after 5 seconds. Under the present lines the flag goes false and `RollDiceEarly` is called. Suppose the opponent throws at 12 seconds: the burning step ends, its call to `EndLocalTimer` is skipped past, and the step completes. At 30 seconds the timer still calls `RollLocalPlayerDice`, and `RollDiceEarly` is called a second time while the battle is in some later step. With the new lines the click at 5 seconds stops the timer and closes the turn before the single call to `RollDiceEarly`, and nothing is left to fire at 30.

The button has a smaller version of the same fault. A click does not hide it, so it stays up until the burning step ends or the rolling step starts. Two quick clicks therefore give two calls to `RollDiceEarly`. The path without card burning behaves the same way, since it only shows the button.

Burning has its own gap. `CompleteCardBurning` means that the creature can burn no more cards, but for the local hero it only hides the label. `OnSelectCard` checks the burning transaction, whether the local player is in the fight, and which player selected the card. None of those changes when the hero is done burning, so a further selection still sends `PlayerBurnCard`. The label has the opposite problem: the end of the burning step hides the button but leaves the label alone, so the prompt outlasts the step unless `CompleteCardBurning` is called.

I could patch each spot: stop the timer in the click handler, hide the button there, hide the label at the end of the step, and add a flag for burning. That would work, but it leaves the same four pieces with the same many hands on them, and the next method to touch one would have to remember the others. I prefer to give the turn one small private class, `LocalPlayerTurn`, that owns the button, the label and the timer flag, and to have the screen only open, narrow or close it.

The turn has three states: closed, roll only, and burn or roll. One method sets the state and derives both visibilities from it, so the button is shown in either open state and the label only when cards can be burned. That rules out a prompt without a button, which makes no sense here. Separate booleans would allow that combination again.

The throw itself goes through `Roll`, which returns at once when the turn is closed and otherwise closes it before calling `RollDiceEarly`. The order matters. If that call leads straight back into the screen through `CreatureRollDiceEarly`, the turn is already closed and closing it again does nothing new. The timer callback gets its own method, which clears the running flag first, because a timer that has run out should not be told to end, and then takes the same route.

The local hero can also throw without the button or this machine's timer being involved, when `CreatureRollDiceEarly` is called for it. The turn has to close there too, otherwise the player keeps a live button for dice already thrown. I compare the creature with `Game.Instance.LocalPlayer.Hero`, the same test `CompleteCardBurning` uses. An opponent's throw must leave the local turn open, since the local player may still be burning cards.

Closing burning together with the throw is a deliberate change in behaviour. At present a player who has thrown and is waiting for the other side can still burn a card by selecting it. I treat the throw as the commitment that ends the turn, which fits hiding the prompt at the same moment. After it, `OnSelectCard` no longer deselects the card either, so the selection is left as it already is when no burning is going on.

`OnSelectCard` can then ask the turn whether cards can be burned, in place of checking the transaction and the fight. This is safe because the turn is opened for burning only when the local player is in combat, just after the transaction is stored, and it is closed when the step ends and when the combat is aborted. The check on the selecting player stays.

The abort path needs care over order. It ends the timer early and hides the button and label only after sending `Deactivate`. Closing the turn at the early point means both are hidden slightly before the message goes out, in the same call. I see no reason for a listener to depend on that, and the payload is unchanged. In the path without burning, the button used to be set inactive explicitly for someone outside the fight; now the turn is simply not opened, and it starts out closed.

One consequence deserves a check. The leftover timer and the live button happened to give a lost throw a second chance, and closing at the first throw takes that away. `RollDiceEarly` is probably dependable once rolls are enabled, and both opening paths enable rolls before opening the turn, so I accept this, but it is worth confirming in a networked fight. The timer callback also now targets a plain object and no longer the component, which should be fine for an ordinary delegate.

Tests should pin the transitions. A click followed by a second click or by the timer's callback must give exactly one `RollDiceEarly`, and the click must end the timer. An expired timer must throw once without `EndLocalTimer` being called on the manager. After `CompleteCardBurning` for the local hero, the label is hidden, the button and timer remain, and selecting a card sends nothing. A throw by the opponent changes none of this, while one for the local hero closes everything, and so does an abort in the middle of burning.

@@ -25,6 +25,113 @@
             public class Deactivate : IMessage<Deactivate, bool, bool> { }
         }
 
+        /// <summary>
+        /// The local player's turn to burn cards and throw their dice. The burn prompt, the roll
+        /// button and the timer are switched from here only, so that they open and close
+        /// together. The turn ends with the throw, whether that comes from the button, from the
+        /// timer or from the battle moving on.
+        /// </summary>
+        private class LocalPlayerTurn
+        {
+            private enum State
+            {
+                Closed,
+                RollOnly,
+                BurnOrRoll
+            }
+
+            private readonly UIButton _rollButton;
+            private readonly UILabel _burnCardsLabel;
+            private State _state;
+            private bool _timerRunning;
+
+            public LocalPlayerTurn(UIButton rollButton, UILabel burnCardsLabel)
+            {
+                _rollButton = rollButton;
+                _burnCardsLabel = burnCardsLabel;
+                SetState(State.Closed);
+            }
+
+            public bool CanBurnCards
+            {
+                get { return _state == State.BurnOrRoll; }
+            }
+
+            /// <summary>
+            /// Cards can be burned until the dice are thrown; the timer throws them when it runs
+            /// out.
+            /// </summary>
+            public void OpenForBurning(float timerDuration, float timerShowsAt)
+            {
+                SetState(State.BurnOrRoll);
+                _burnCardsLabel.text = StringTable.Strings.UI_BURN_CARD;
+
+                MonoBehaviourSingleton<TimerManager>.Instance.StartLocalTimer(timerDuration, timerShowsAt, StringTable.Strings.TIMER_OUTCOME_ROLLS_DICE, OnTimerExpired);
+                _timerRunning = true;
+            }
+
+            /// <summary>
+            /// The dice can be thrown, without cards to burn and without a timer.
+            /// </summary>
+            public void OpenForRolling()
+            {
+                SetState(State.RollOnly);
+            }
+
+            /// <summary>
+            /// No more cards can be burned; the throw is still to come and the timer runs on.
+            /// </summary>
+            public void EndBurning()
+            {
+                if (_state == State.BurnOrRoll)
+                {
+                    SetState(State.RollOnly);
+                }
+            }
+
+            /// <summary>
+            /// Throws the local player's dice, once per turn.
+            /// </summary>
+            public void Roll()
+            {
+                if (_state == State.Closed)
+                {
+                    return;
+                }
+
+                // Closed first: the throw may come straight back to the combat screen.
+                Close();
+                Game.Instance.LocalPlayer.Hero.RollDiceEarly();
+            }
+
+            /// <summary>
+            /// Ends the turn without throwing. A closed turn stays closed.
+            /// </summary>
+            public void Close()
+            {
+                if (_timerRunning)
+                {
+                    _timerRunning = false;
+                    MonoBehaviourSingleton<TimerManager>.Instance.EndLocalTimer();
+                }
+                SetState(State.Closed);
+            }
+
+            private void OnTimerExpired()
+            {
+                // The timer has ended by itself, there is nothing left to stop.
+                _timerRunning = false;
+                Roll();
+            }
+
+            private void SetState(State state)
+            {
+                _state = state;
+                NGUITools.SetActive(_rollButton.gameObject, state != State.Closed);
+                NGUITools.SetActive(_burnCardsLabel.gameObject, state == State.BurnOrRoll);
+            }
+        }
+
         public GameObject CombatPanel;
         public GameObject LeftBattlerPanel;
         public GameObject RightBattlerPanel;
@@ -39,7 +146,7 @@
         private SimpleTransaction _combatVisualizationTransaction;
         private SimpleTransaction _cardBurningTransaction;
         private SimpleTransaction _battleResolutionCompleteTransaction;
-        private bool _localTimerRunning;
+        private LocalPlayerTurn _localTurn;
         private IDiceResolveEffect _diceResolveEffect;
 
         #region Singleton
@@ -56,8 +163,7 @@
 
             EventDelegate.Add(RollButton.onClick, RollLocalPlayerDice);
             NGUITools.SetActive(CombatPanel, false);
-            NGUITools.SetActive(RollButton.gameObject, false);
-            NGUITools.SetActive(BurnCardsLabel.gameObject, false);
+            _localTurn = new LocalPlayerTurn(RollButton, BurnCardsLabel);
         }
 
         public override void DestroySingletonInstance()
@@ -72,8 +178,7 @@
             {
                 SimpleTransaction cardBurningTransaction = _cardBurningTransaction;
                 _cardBurningTransaction = null;
-                EndLocalTimer();
-                NGUITools.SetActive(RollButton.gameObject, false);
+                _localTurn.Close();
                 cardBurningTransaction.Complete();
             }
         }
@@ -170,7 +275,7 @@
             Go.killAllTweensWithTarget(BackgroundPanel);
             StopAllCoroutines();
             _diceResolveEffect.Abort();
-            EndLocalTimer();
+            _localTurn.Close();
 
             _startCombatMenuTransaction = null;
             _combatVisualizationTransaction = null;
@@ -180,8 +285,6 @@
             bool localPlayerInCombat = Game.Instance.Combat.LocalPlayerInCombat;
             Message.Deactivate.Send(ForceWatch, localPlayerInCombat, LogTag.Combat);
 
-            NGUITools.SetActive(RollButton.gameObject, false);
-            NGUITools.SetActive(BurnCardsLabel.gameObject, false);
             NGUITools.SetActive(CombatPanel, false);
             DiceController.Instance.DisableAndReset();
 
@@ -255,12 +358,7 @@
 
             if (Game.Instance.Combat.LocalPlayerInCombat)
             {
-                NGUITools.SetActive(BurnCardsLabel.gameObject, true);
-                BurnCardsLabel.text = StringTable.Strings.UI_BURN_CARD;
-                NGUITools.SetActive(RollButton.gameObject, true);
-
-                MonoBehaviourSingleton<TimerManager>.Instance.StartLocalTimer(CardBurningTimerDuration, CardBurningTimerShowsAt, StringTable.Strings.TIMER_OUTCOME_ROLLS_DICE, RollLocalPlayerDice);
-                _localTimerRunning = true;
+                _localTurn.OpenForBurning(CardBurningTimerDuration, CardBurningTimerShowsAt);
             }
         }
 
@@ -270,7 +368,10 @@
         public void EnableDiceRollsWithoutCardBurning()
         {
             DiceController.Instance.EnableRolls();
-            NGUITools.SetActive(RollButton.gameObject, Game.Instance.Combat.LocalPlayerInCombat);
+            if (Game.Instance.Combat.LocalPlayerInCombat)
+            {
+                _localTurn.OpenForRolling();
+            }
         }
 
         public void SetBattleCardBurningCompleteTransaction(SimpleTransaction transaction)
@@ -285,16 +386,17 @@
         {
             if (creature == Game.Instance.LocalPlayer.Hero)
             {
-                NGUITools.SetActive(BurnCardsLabel.gameObject, false);
-            }
-        }
-
-        /// <summary>
-        /// While cards can be burned, a card the local player in the fight selects is burned.
+                _localTurn.EndBurning();
+            }
+        }
+
+        /// <summary>
+        /// While cards can be burned, a card the local player in the fight selects is burned. That
+        /// is over once they have thrown their dice or their hero can burn no more.
         /// </summary>
         private void OnSelectCard(Player player, Card card)
         {
-            if (_cardBurningTransaction != null && Game.Instance.Combat.LocalPlayerInCombat && player == Game.Instance.LocalPlayer)
+            if (_localTurn.CanBurnCards && player == Game.Instance.LocalPlayer)
             {
                 PlayerInput.Instance.DeselectCard();
                 NetworkGameEvents.PlayerBurnCard.SendAsAuthority(player.Info.Id, card.InstanceId);
@@ -303,17 +405,7 @@
 
         private void RollLocalPlayerDice()
         {
-            _localTimerRunning = false;
-            Game.Instance.LocalPlayer.Hero.RollDiceEarly();
-        }
-
-        private void EndLocalTimer()
-        {
-            if (_localTimerRunning)
-            {
-                _localTimerRunning = false;
-                MonoBehaviourSingleton<TimerManager>.Instance.EndLocalTimer();
-            }
+            _localTurn.Roll();
         }
 
         #endregion
@@ -322,6 +414,12 @@
 
         public void CreatureRollDiceEarly(Creature creature)
         {
+            // The local hero's dice are thrown, whoever asked for it: their turn is over.
+            if (creature == Game.Instance.LocalPlayer.Hero)
+            {
+                _localTurn.Close();
+            }
+
             DiceController.Instance.CreatureRollDiceEarly(creature);
         }
 
@@ -337,7 +435,7 @@
         public void StartBattleDiceRolling(SimpleTransaction startBattleDiceRollingTransaction)
         {
             startBattleDiceRollingTransaction.Accept();
-            NGUITools.SetActive(RollButton.gameObject, false);
+            _localTurn.Close();
             DiceController.Instance.EnableRolls();
             StartCoroutine(RollDiceCoroutine(startBattleDiceRollingTransaction));
         }
